An operation's key is unique only within its module, so two modules can both own a "Save". Code that handles operations from several modules at once has no single text value that says which one it means; each caller must pair module id and key itself. Let an operation give one text identifier made of its module id, a colon and its key, the same on every machine regardless of culture, and null while the key is empty. Callers should also be able to turn that text back into id and key, with malformed text refused rather than throwing. Stored data and validation stay unchanged.

The uniqueness rule at the bottom of the configuration compares the key together with the parent id, and the comment above it says outright that two modules can both define an operation with the same key such as "Save". That is a sensible rule, but it means the key alone never identifies an operation once code looks beyond one module. The class also carries DisplayMember("Key"), so the value a reader most naturally picks up as the operation's identity is exactly the half that is ambiguous.

Within a single module this does no harm. The comparison code looks an operation up by key among the operations of one module, where the rule makes the key sufficient. The gap opens when operations from several modules sit in one dictionary, one selection list or one exported text. There the caller has to combine ModuleId and Key by hand, and nothing in the entity says how that combination should look.

Take two rows, both with Key "Save", one under module 12.5 and one under module 31. Today the only text each offers is "Save" and "Save", which collide as dictionary keys. With a qualified key the first gives "12.5:Save" and the second "31:Save". Both come straight from the pair the duplicate rule already checks, so I am adding no new notion of identity, only a way to write the existing one down.

The obvious alternative is another registered property holding the combined text. I reject it because the configuration's header says the entity is mapped to a table, and a registered property would probably become a column there. It would also go stale whenever the key or the parent changes. A method computed on each call has neither problem, and I make it a method rather than a plain property so that nothing that inspects entity properties, such as a grid, is tempted to pick it up.

Another alternative is to make keys unique across all modules. That would outlaw data the present rule deliberately allows, and every module with its own "Save" would become invalid. The rules therefore stay as they are, and only the comment beside the duplicate rule gains a pointer to the way of telling such operations apart.

The format needs some care because the module id is a double. Formatting it with the current culture would give "12,5:Save" on a machine with a comma decimal separator and "12.5:Save" on one with a point, so the same operation would have two names. I use the invariant culture, which requires System.Globalization. For the digits I choose "G17", since the default format on older runtimes can drop trailing digits and then two close ids could read alike, or an id could fail to come back exactly.

The price of "G17" is that some fractions look clumsy: an id of 0.1 is written as 0.10000000000000001. I accept that. The text is an identifier first and something to read second, and whole numbers such as 31 or exact fractions such as 12.5 stay short. Losing the exact id would be a far worse fault than a few extra digits.

Reading the text back belongs in the same class, otherwise each consumer would split it in its own way and the separator would have to be known everywhere. The separator can stay private for that reason. The split happens at the first colon, because an invariant number never contains one while a key might, as I know of no rule here that forbids it. So "12.5:Save:All" yields 12.5 and "Save:All", whereas splitting at the last colon would try to read "12.5:Save" as a number and fail.

Malformed text is an ordinary case for a value that may come from a file or a setting, so the reading side answers with a bool instead of an exception. "Save" has no colon, ":Save" has no id, "12.5:" has no key and "abc:Save" has no number; all four are refused, as are null and the empty string. On refusal the id comes back as 0 and the key as null, so a caller that ignores the result gets no half-filled pair. The number parsing does tolerate surrounding blanks in the id part, which I consider harmless.

A freshly created operation has no key yet, and I want the writing side to agree with the reading side about it. Returning "12.5:" would produce text that the parser then rejects, and several unfinished rows of one module would share it. The method returns null instead, before it touches the module id at all. For an operation that has a key but no module, the outcome depends on what ModuleId gives for an unset parent, which still has to be checked; I add no special treatment, since such a row has no module to be qualified by.

Existing callers are not affected. The edit screen and the test suite create operations with an object initialiser and add them to a module's list, and the comparison code reads Key and Name; none of that changes, because both accessors of Key keep their bodies and no constructor appears. Beyond the code, the remark on Key and the header comment should say that the key is only unique inside its module and where the wider identifier comes from.

Tests should pin the two-module case first: equal keys under 12.5 and 31 must give different texts. Next comes a round trip, including an id such as 0.1 and a key that contains a colon, run once under a culture with a comma decimal separator. Then the refused inputs listed above, each checked for false along with the 0 and null outputs, and finally an operation without a key, which must give null rather than a text ending in a colon.

@@ -3,12 +3,15 @@
  * reference to ModuleMetadata, stored as a double id with a navigation property built on that id.
  * ModuleMetadata exposes these rows through its CustomOperationList. The configuration maps the
  * entity to MDA_MODULE_OP_META and requires a key and a name, with the key checked for uniqueness
- * together with the parent id.
+ * together with the parent id. Because a key is only unique inside its module, GetQualifiedKey
+ * joins the module id and the key into one text that identifies the operation across modules, and
+ * TryParseQualifiedKey splits such a text again. The qualified key is computed and never stored.
  */
 using CYVIVO.Domain.Validation;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 
 namespace CYVIVO.Mda.Metadatas.Modules
@@ -23,6 +26,11 @@
     public class ModuleOperationMetadata : CYVIVO.Domain.DataEntity
     {
         /// <summary>
+        /// 限定键中模块ID与操作唯一键之间的分隔符
+        /// </summary>
+        private const char QualifiedKeySeparator = ':';
+
+        /// <summary>
         /// 操作唯一键
         /// </summary>
         [Label("操作唯一键")]
@@ -30,6 +38,9 @@
         /// <summary>
         /// 操作唯一键
         /// </summary>
+        /// <remarks>
+        /// 仅在所属模块内唯一；跨模块标识操作时请使用 <see cref="GetQualifiedKey"/>
+        /// </remarks>
         public string Key
         {
             get { return GetProperty(KeyProperty); }
@@ -86,6 +97,60 @@
 
         #endregion
 
+        #region 限定键：模块ID + 操作唯一键
+
+        /// <summary>
+        /// 获取限定键，格式为“模块ID:操作唯一键”，可跨模块标识该操作
+        /// </summary>
+        /// <returns>限定键；操作唯一键为空时返回 null</returns>
+        public string GetQualifiedKey()
+        {
+            string key = Key;
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            // G17 with the invariant culture keeps the id exact and the text the same on every
+            // machine, whatever its decimal separator is.
+            return ModuleId.ToString("G17", CultureInfo.InvariantCulture) + QualifiedKeySeparator + key;
+        }
+
+        /// <summary>
+        /// 将限定键拆分为模块ID和操作唯一键
+        /// </summary>
+        /// <param name="qualifiedKey">由 <see cref="GetQualifiedKey"/> 生成的限定键</param>
+        /// <param name="moduleId">模块ID；格式不正确时为 0</param>
+        /// <param name="key">操作唯一键；格式不正确时为 null</param>
+        /// <returns>格式正确时返回 true，否则返回 false</returns>
+        public static bool TryParseQualifiedKey(string qualifiedKey, out double moduleId, out string key)
+        {
+            moduleId = 0;
+            key = null;
+            if (string.IsNullOrEmpty(qualifiedKey))
+            {
+                return false;
+            }
+
+            // The id never contains the separator, so the first one ends it; any later one
+            // belongs to the key.
+            int index = qualifiedKey.IndexOf(QualifiedKeySeparator);
+            if (index <= 0 || index == qualifiedKey.Length - 1)
+            {
+                return false;
+            }
+
+            if (!double.TryParse(qualifiedKey.Substring(0, index), NumberStyles.Float, CultureInfo.InvariantCulture, out moduleId))
+            {
+                return false;
+            }
+
+            key = qualifiedKey.Substring(index + 1);
+            return true;
+        }
+
+        #endregion
+
     }
 
     internal class ModuleOperationMetadataConfig : EntityConfig<ModuleOperationMetadata>
@@ -108,7 +173,8 @@
             rules.Add(ModuleOperationMetadata.KeyProperty, new RequiredRule());
             rules.Add(ModuleOperationMetadata.NameProperty, new RequiredRule());
             // Keys are unique within their module, so two modules can both define an operation
-            // with the same key such as "Save".
+            // with the same key such as "Save". GetQualifiedKey tells such operations apart and
+            // relies on this rule: it is built from the same two values.
             rules.Add(ModuleOperationMetadata.KeyProperty, new NotDuplicateRule { Properties = { ModuleOperationMetadata.KeyProperty, ModuleOperationMetadata.RefPropertyNameIdProperty } });
         }
     }
